A gold dungeon's play counters can hold values that make no sense as a number of plays. A negative count handed to PlayCount or PlayCountOfLastDate is kept as it is, and later plays are then counted up from below zero, so anything weighing the count against an entry limit sees more plays left than there are. Adding a play at the top of the integer range also turns the count negative. Neither counter should ever be below zero: a negative input should count as zero, and a full counter should stay full. Ordinary counts must behave as they do now.

PlayCount and PlayCountOfLastDate are both plain auto-properties, so whatever arrives is what a reader gets back. SetGoldDungeonPlayCount assigns nCount directly, and its summary even states that negatives are stored as given. PlayCountOfLastDate is publicly settable with no check at all. Both names describe a number of plays, and a number of plays has no meaning below zero, so the class accepts a state that none of its readers can interpret sensibly.

The damage lasts because UpdateGoldDungeonCount only adds one to what is already there. If SetGoldDungeonPlayCount receives -2, PlayCount reads -2, and after one play it reads -1; it takes two plays just to get back to zero. The dungeon popup compares a play count from its info response with EnterCount to decide whether another entry is available. Code that makes the same comparison with PlayCount is probably present too, and there a negative count gives away extra entries. With a limit of 2 and a start of -2, four plays pass before the comparison turns false instead of two.

With the new code the same input gives a different sequence. SetGoldDungeonPlayCount(-2) leaves PlayCount at 0, and the next UpdateGoldDungeonCount takes it to 1, so the limit of 2 is reached after two plays. An ordinary input is untouched: setting 2 reads back 2, and one more play makes it 3, exactly as today. Assigning -1 to PlayCountOfLastDate reads back 0, while 5 reads back 5.

I want the rule to sit in the property setters and not in the methods that call them. A check inside SetGoldDungeonPlayCount alone would fix one path and leave PlayCountOfLastDate open, since that one is assigned directly from outside. With both setters passing their value through one small private helper, there is a single definition of the lower bound, and any later method that writes PlayCount gets it for free. The price is a backing field for each property, which is modest for a guarantee that holds on every write. Both fields start at zero by default, so a fresh dungeon still reports no plays.

The setter on its own would make one existing corner worse. At int.MaxValue, PlayCount++ wraps to int.MinValue in an ordinary unchecked build. Today that shows up as a huge negative; with the floor in place it would quietly become 0 and wipe the counter. So UpdateGoldDungeonCount has to test for the top of the range before it increments and leave the value alone there. Real play counts never get near that, but SetGoldDungeonPlayCount accepts int.MaxValue, and a promise that the count never misbehaves should not depend on nobody passing it.

I considered throwing an ArgumentOutOfRangeException for negatives. These setters are probably called while handling a server response or starting a play, where an exception would interrupt the rest of the handling over a bad counter, and callers that get by today would start failing. Treating a negative as no plays is the mildest reading. I also considered capping PlayCount at EnterCount and decided against it: a count above the limit can be a truthful report, for instance if the limit is lowered after the plays happened, and hiding that would alter results that are valid now.

On compatibility, the names, types and accessibility of both properties stay the same, with PlayCount still privately settable and PlayCountOfLastDate still public, so callers compile unchanged. The one thing I still have to check is whether any caller assigns a negative to PlayCountOfLastDate as a marker for "not loaded"; the name argues against it, but such a caller would now read zero. The comments need care as well, because the summary on SetGoldDungeonPlayCount would become false, and the header should state the lower bound for both counters.

A test should pin the behaviour at the boundaries: -1 and int.MinValue read back as 0 through both counters, 0 and 1 are kept, and a play added after a negative set gives 1. It should also set int.MaxValue, add a play, and expect int.MaxValue again, because that is the case where the setter's floor and the increment interact. A last check that 2 becomes 3 keeps the normal path honest.

@@ -4,7 +4,8 @@
  * The setup values are set once in the constructor. The difficulty list starts empty and is filled
  * by callers through its getter, since only the list reference is read-only. PlayCount is not a
  * constructor argument and starts at zero; it changes only through UpdateGoldDungeonCount, which
- * adds one, or through SetGoldDungeonPlayCount, which overwrites it.
+ * adds one, or through SetGoldDungeonPlayCount, which overwrites it. Neither PlayCount nor
+ * PlayCountOfLastDate ever goes below zero: a negative handed to either is stored as zero.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,18 @@
     public float StartXPosition { get; private set; }
     public float StartYPosition { get; private set; }
     public float StartZPosition { get; private set; }
-    public int PlayCount { get; private set; }
+
+    private int m_nPlayCount;
+
+    /// <summary>
+    /// Never negative: the setter stores a negative as zero.
+    /// </summary>
+    public int PlayCount
+    {
+        get { return m_nPlayCount; }
+        private set { m_nPlayCount = FloorAtZero(value); }
+    }
+
     public int RewardDuration { get; private set; }
     public int StartDelayTime { get; private set; }
     public int LocationId { get; private set; }
@@ -35,9 +47,17 @@
     public float TargetRadius { get; private set; }
 
     /// <summary>
-    /// Publicly settable, and no code in this class ties it to PlayCount.
+    /// Publicly settable, and no code in this class ties it to PlayCount. Like PlayCount it is
+    /// never negative: the setter stores a negative as zero.
     /// </summary>
-    public int PlayCountOfLastDate { get; set; }
+    public int PlayCountOfLastDate
+    {
+        get { return m_nPlayCountOfLastDate; }
+        set { m_nPlayCountOfLastDate = FloorAtZero(value); }
+    }
+
+    private int m_nPlayCountOfLastDate;
+
     public List<GoldDungeonDifficulty> GoldDungeonDifficultyList { get; private set; }
 
     public GoldDungeon(int nGoldDungeonId, int nRequiredMainQuestId, int nEnterCount, int nWaveCount, int nLimitTime, int nSpawnInterval, float fStartXPosition, float fStartYPosition, float fStartZPosition, int nRwardDuration, int nStartDelayTime, int nLocationId, int nWaveInterval, float fStartRadius, float fSpawnXPosition, float fSpawnYPosition, float fSpawnZPosition, float fSpawnRadius, float fTargetXPosition, float fTargetYPosition, float fTargetZPosition, float fTargetRadius)
@@ -70,15 +90,28 @@
     }
 
     /// <summary>
-    /// Adds one per call, so a count of 2 becomes 3.
+    /// Adds one per call, so a count of 2 becomes 3. A count of int.MaxValue stays as it is.
     /// </summary>
     public void UpdateGoldDungeonCount()
     {
-        PlayCount++;
+        // One more at the top of the range would wrap to a negative, which the setter would
+        // then store as zero, losing the count.
+        if (PlayCount < int.MaxValue)
+        {
+            PlayCount++;
+        }
     }
 
     /// <summary>
-    /// Replaces PlayCount outright, and any value, negatives included, is stored as given.
+    /// The lower bound shared by both play counters: a negative gives zero, the rest is unchanged.
+    /// </summary>
+    private static int FloorAtZero(int nCount)
+    {
+        return nCount < 0 ? 0 : nCount;
+    }
+
+    /// <summary>
+    /// Replaces PlayCount outright. A negative is stored as zero, any other value as given.
     /// </summary>
     public void SetGoldDungeonPlayCount(int nCount)
     {
